The template editor tests check that an edit is saved and redrawn in only one spot. The grid test makes a single step. The info height change is checked on disk but never for a redraw. Nothing shows that a second edit in the same session redraws again, although the file header says every edit must give a new preview image. Nothing checks that edits are undone once a test's editor session ends, though every test relies on that. The tests should cover these cases, and the shared check for "saved and redrawn" should live in one place.

Two of the tests repeat the same four steps whenever they want to show that an edit reached both the disk and the screen. They take the preview's BackgroundImage, perform the edit, read the attribute back with Attribut and compare it with the expected text, then use Assert.NotSame on a fresh BackgroundImage. The grid test does this once, stepping the column count from 7 to 8. The info layout test does it once for the name's y position, which goes to "81".

Every other edit in those tests checks less. The info height is set to 1 and confirmed as "1" in the file, but no test looks at the preview afterwards. The header comment says the background image must be a new instance after every edit. That rule is only enforced for the first edit of each test. An editor that redraws on the first change and then stops would pass everything.

The second gap is in the promise Editeur makes. It keeps the text of template.xml before the form is shown, and in its finally block it writes that text back and calls Templates.ReadTemplate. The header says this keeps edits from carrying into other tests. The grid test assumes the column count starts at 7, and that only holds if an earlier test's 8 was undone. No test checks that the restore works. If it stopped working, the grid test's starting assertion would begin failing or passing depending on the order tests run in, which is hard to trace back.

I want to add coverage for both gaps, and I want a single place that states what "saved and redrawn" means. I'll add a helper named Modifie. It takes the form, the edit as an Action, the XPath, the attribute name and the expected text. It captures the old background image, runs the edit, asserts the attribute on disk and asserts NotSame against the preview. The comment about NotSame only proving a different Image object moves into it. The file already names two of its helpers in French (Editeur, Attribut), and Modifie matches that. The header comment gets one sentence describing it.

I could keep writing out the four lines at each new spot. But three more edits would need them, and one copy forgetting the NotSame is exactly the kind of gap I am closing. With one helper, every edit checked through it is held to the header's rule.

In the grid test, cols.UpButton becomes the edit passed to Modifie, with "8" expected. A second call passes cols.DownButton with "7" expected, and the test then confirms the control itself reads 7. Take the value 7 as the example. Today the test ends after a single step to 8 and one redraw check. With the change, the second step goes back to 7 and must produce yet another Image object distinct from the one the first step left. That pins down the "after every edit" part. It also shows that a step down is saved like a step up, and that the saved text follows the control's value rather than only ever growing.

In the info layout test, nameY.UpButton goes through Modifie with "81" expected. The red frame check stays directly after it, because it reads the Image layer drawn for the selected text box, and the helper does not touch that layer. The height change becomes a lambda that sets Value to 1, passed to Modifie with "1" expected. Its existing comment about Value raising the same change event as the arrow buttons stays. So the height keeps its on-disk check and gains a redraw check. The bio set just before it is taller than a one-pixel box, so this also shows that an oversized first line does not stop the preview from being redrawn. The rows clamp check stays as it is. A decrement at the minimum may not save or redraw anything, so I don't route it through the helper.

The colour test keeps its own path. It writes through reflection and calls SauveNewTemplateNameInfo directly, with no control event involved, so "redrawn" is not part of what it claims.

The new test, EditsDoNotOutliveTheEditor, runs Editeur on "Artists Menu". Inside the job it reads the file path and text before any edit, and by then the window has loaded the template. It then steps the columns up through Modifie and asserts that the file text now differs, so the later comparison proves something. After Editeur returns, it asserts three things. The file text equals what was read, and Attribut reports cols as "7" again. A second Editeur session on the same node sees 7 in the columns control, which shows the reread templates start fresh rather than merely having the file bytes right. The variables are captured by the lambda, so I declare them as null before the first call.

One edge case is where the test reads the text. Editeur reads its copy before Show, and the new test reads inside the job after Show. If showing the form rewrote the file with different formatting, the two would differ, and the equality check would fail even though the restore worked. The editor probably writes only in response to control changes, since autosave is tied to edits, and this still has to be checked. If it turns out otherwise, the attribute check and the fresh session's 7 still hold on their own.

Helper signatures need some care. UpButton and DownButton return void, so the method groups convert to Action directly. The height edit is an assignment expression, which is valid as the body of an Action lambda. No new imports are needed: Action comes from System and Image from System.Drawing, both already used. Editeur, Preview and Attribut keep their signatures. No check is dropped anywhere. Each existing assertion either stays where it is or moves unchanged into Modifie, which runs it at the same point relative to the edit.

@@ -4,6 +4,7 @@
  * afterwards it writes that text back and rereads the templates, so edits never carry into other
  * tests. Attribut reads the saved file through XPath, which shows each edit reached disk at once.
  * Preview returns the preview box, whose background image must be a new instance after every edit.
+ * Modifie runs one edit and checks both: the attribute saved on disk and the new background image.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,14 @@
             Editeur("Artists Menu", frm =>
             {
                 NumericUpDown cols = Bibliotheque.Control<NumericUpDown>(frm, "numericUpDownAreaCols");
-                Image avant = Preview(frm).BackgroundImage;
                 // Seven is the starting column count; one UpButton step makes it the "8" expected
                 // in the file.
                 Assert.Equal(7, cols.Value);
-                cols.UpButton();
-                Assert.Equal("8", Attribut("//template/menu/artist/area", "cols"));
-                // NotSame checks only for a different Image object, taken as proof that the
-                // preview was redrawn.
-                Assert.NotSame(avant, Preview(frm).BackgroundImage);
+                Modifie(frm, cols.UpButton, "//template/menu/artist/area", "cols", "8");
+                // Each step is a separate edit: stepping back down saves "7" again and draws a
+                // fresh preview, not the one left by the first step.
+                Modifie(frm, cols.DownButton, "//template/menu/artist/area", "cols", "7");
+                Assert.Equal(7, cols.Value);
             });
         }
 
@@ -49,10 +49,7 @@
                 // Index 3 of the five tabs is the one holding the name layout controls.
                 tabs.SelectedIndex = 3;
                 Assert.Equal("Name", tabs.SelectedTab.Text);
-                Image avant = Preview(frm).BackgroundImage;
-                nameY.UpButton();
-                Assert.Equal("81", Attribut("//template/infos/artist/info/textname", "y"));
-                Assert.NotSame(avant, Preview(frm).BackgroundImage);
+                Modifie(frm, nameY.UpButton, "//template/infos/artist/info/textname", "y", "81");
                 // The red frame is drawn on the Image layer, over the background image, at the
                 // position of the selected text box.
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Preview(frm).Image).GetPixel(660, 101).ToArgb());
@@ -62,8 +59,9 @@
                 BaseDeDonnees.UpdateArtist(alpha);
                 // Assigning Value raises the same change event as the arrow buttons, so the height
                 // is saved straight away.
-                Bibliotheque.Control<NumericUpDown>(frm, "InfonumericUpDownHeight").Value = 1;
-                Assert.Equal("1", Attribut("//template/infos/artist/info/textinfo", "height"));
+                // is saved straight away, and the preview is redrawn with the oversized line.
+                NumericUpDown height = Bibliotheque.Control<NumericUpDown>(frm, "InfonumericUpDownHeight");
+                Modifie(frm, () => height.Value = 1, "//template/infos/artist/info/textinfo", "height", "1");
                 // No grid without rows: the box stops at 1
                 NumericUpDown rows = Bibliotheque.Control<NumericUpDown>(frm, "numericUpDownAreaRows");
                 // A decrement from the minimum is clamped, so the row count stays at 1.
@@ -93,6 +91,29 @@
                 // differ.
                 Assert.Equal(Color.FromArgb(128, Color.Red).ToArgb(), Templates.ArtistInfo.name.color.ToArgb());
             });
+        }
+
+        [Fact]
+        public void EditsDoNotOutliveTheEditor()
+        {
+            string fichier = null;
+            string texte = null;
+            Editeur("Artists Menu", frm =>
+            {
+                // Read before the first edit, once the main window has loaded the template
+                fichier = Path.Combine(Templates.TemplateEnCours.Path, "template.xml");
+                texte = File.ReadAllText(fichier);
+                NumericUpDown cols = Bibliotheque.Control<NumericUpDown>(frm, "numericUpDownAreaCols");
+                Modifie(frm, cols.UpButton, "//template/menu/artist/area", "cols", "8");
+                // The edit really changed the file, so the comparison below proves a restore
+                Assert.NotEqual(texte, File.ReadAllText(fichier));
+            });
+            // Editeur writes the kept text back and rereads the templates
+            Assert.Equal(texte, File.ReadAllText(fichier));
+            Assert.Equal("7", Attribut("//template/menu/artist/area", "cols"));
+            // A fresh window starts from the restored count, not from the edited one
+            Editeur("Artists Menu", frm =>
+                Assert.Equal(7, Bibliotheque.Control<NumericUpDown>(frm, "numericUpDownAreaCols").Value));
         }
 
         /// <summary>
@@ -132,6 +153,20 @@
             return Bibliotheque.Control<PictureBox>(frm, "pictureBoxPreview");
         }
 
+        /// <summary>
+        /// Runs one edit, then checks that the attribute holds the expected text on disk and that
+        /// the preview was redrawn.
+        /// </summary>
+        static void Modifie(FrmMain frm, Action edit, string xpath, string nom, string attendu)
+        {
+            Image avant = Preview(frm).BackgroundImage;
+            edit();
+            Assert.Equal(attendu, Attribut(xpath, nom));
+            // NotSame checks only for a different Image object, taken as proof that the
+            // preview was redrawn.
+            Assert.NotSame(avant, Preview(frm).BackgroundImage);
+        }
+
         static string Attribut(string xpath, string nom)
         {
             XmlDocument doc = new XmlDocument();
